Make taking a hit cheaper for firearm objects, since it can happen many times during a fight. A single hit reads health more than once, a killing hit stores it twice, and the attackable check takes more branching than it needs. Hit results must stay the same, but health should no longer be briefly negative on overkill.

The damage code works directly on HP. The compound subtraction reads and writes it, the comparison with zero reads it again, and an overkill hit then writes it a second time. If HP is a plain field, that costs almost nothing. It is probably a property inherited from the creature base, though, and then each access is a call, and each write may trigger whatever the setter does. PlayerSkill_Firearm adds this component to its bullet objects, so several of them can probably be alive and taking hits at once.

I want to do the arithmetic in a local and touch HP exactly twice: one read at the start and one write at the end. Copying HP into a var and then applying the same compound subtraction keeps the local in HP's own type, so I don't have to assume whether health is an integer or a float. I considered skipping the write when the value doesn't change, but a setter might rely on being called for every hit, so one write always happens. With HP at 10 and damage of 25, the present lines store -15 and then 0; the new ones store only 0. With damage of 4, both store 6, but HP is read once instead of twice.

CanBeAttack is the other per-hit piece, because damage handling probably consults it before any health is lost. It tests Dead and IsInvincible in two separate blocks, each with its own return. A single short-circuit expression gives the same answer with less branching. Dead still comes first, and IsInvincible is still read only when Dead is false. A dead object gives false, an invincible one gives false, and a live, vulnerable one gives true. This gain is smaller than the one on HP, since the number of property reads doesn't change.

The one visible difference is that anything reacting to HP writes no longer sees a negative value before the zero on overkill, and gets one write instead of two. It still has to be checked that nothing in the base class depends on that intermediate value. A test should pin down a partial hit, a hit that lands exactly on zero and an overkill hit, each ending at the same health as today and still returning true. It should also cover all four combinations of Dead and IsInvincible. If the setter can be observed, the test should count one write per accepted hit.

@@ -52,10 +52,13 @@
             return false;
         }
         //记录掉血
-        HP -= damage.mDamageValue;
-        // HP is clamped at zero, so overkill never leaves a negative value.
-        if (HP < 0)
-            HP = 0;
+        // Worked out in a local, so HP is read once and written once per hit.
+        var hp = HP;
+        hp -= damage.mDamageValue;
+        // Clamped at zero before the write, so overkill never stores a negative value.
+        if (hp < 0)
+            hp = 0;
+        HP = hp;
         return true;
     }
 
@@ -96,15 +99,7 @@
     /// <returns></returns>
     public override bool CanBeAttack()
     {
-        if (Dead)
-        {
-            return false;
-        }
-        if (IsInvincible)
-        {
-            return false;
-        }
-        return true;
+        return !Dead && !IsInvincible;
     }
 
     /// <summary>
